Pressing a file can destroy things the user still needs. The existing archive of the same name is deleted before the new one is made, so a failed zip leaves no archive at all. Any .base64 file with the same base name beside the source is overwritten and then deleted, even when it is the source itself.

A failed run should leave an earlier archive as it was, and no pre-existing .base64 file should ever be touched. When the old archive cannot be replaced, callers should get the ordinary zip failure result rather than an exception. Archive name, location and contents stay the same.

The method works directly in the source's own folder with names derived from the source's base name. It encodes into fileName plus ".base64", deletes any fileName plus ".zip" that exists, and only then tries to construct an XceedZipper and zip. Both names may already belong to something else, and the code treats whatever it finds there as its own leftovers.

The archive case is easy to follow with values. Take D:\data\report.txt with a good D:\data\report.zip from an earlier run, and suppose the XceedZipper constructor throws. Today report.zip is gone before the constructor runs, the caller gets InitZipFailed, and the folder holds no archive. I want the same InitZipFailed result with the earlier report.zip still there. The same holds when Zip itself throws and the state is ZipException.

The intermediate is worse. For D:\data\report.base64 as the source, packFile is the very same path as file. If Encrypt fails, the catch deletes packFile, which is the source. If Encrypt somehow succeeds, the finally deletes it after zipping. Either way the user's file disappears. A report.base64 that merely sits beside report.txt is overwritten and deleted in the same manner. Two sources that differ only in extension, such as report.txt and report.csv, also share one intermediate if they are pressed at the same moment.

The common cause is that work in progress lives under names that can collide with real files. So I build both the encoded copy and the new archive inside a randomly named working folder beneath the source's folder, and bring the archive out only when it is complete. With report.base64 as the source, the encoded copy then goes to a file of the same name one level down, and the source is only read. Cleanup becomes one rule: remove the working folder. The separate deletion of a partial archive in the catch is no longer needed, because the partial archive never reaches the final path.

A smaller option is to keep the layout and give the intermediate a random name. I reject that because the name of the packed file probably becomes the entry name in the archive, and the unpacking side may look for it. A folder lets the file keep fileName plus ".base64" while its path is unique. It does rest on the zipper storing the bare file name and not the folder path, which is probably so but should be checked by listing the entries of a produced archive. I also prefer a folder beside the source to the system temp folder, since the last step is then a rename on one volume and not a copy across two.

For that last step, deleting the old archive and moving the new one in would leave a short gap in which a failed move loses both. File.Replace avoids the gap when an archive exists, and a plain File.Move serves when none does. I pass true for ignoring metadata errors so that a failure to merge permissions does not spoil a good archive. One consequence is that the replaced archive keeps attributes such as the creation time of the earlier one, which I find acceptable. The step needs the zipper to have closed its output when Zip returns; that is probably the case, as the packed file is already deleted right afterwards today.

Putting the archive in place belongs inside the zip try block. At present the deletion of an old archive sits between the two try blocks, so a locked or read-only report.zip throws straight out of the method and leaves report.base64 behind. With the replacement inside the try, zip is already set, the failure becomes ZipException, and the finally still clears the working folder. The comment about which failures give which state has to mention this.

Creating the folder goes inside the encoding try, so a folder without write permission gives Baes64Exception and not a raw exception. There is one trap: Directory.CreateDirectory also creates missing parents, so a mistyped source path would leave new empty folders behind. I therefore create the working folder only when the source exists, and otherwise let Encrypt fail, which ends in Baes64Exception. The random name adds one short path segment, so sources very close to the path length limit may now fail to encode.

A source that is itself a .zip needs a word. For report.zip the archive path equals the source path, so a successful run replaces the source with the archive, as it does now. I leave that alone because the output name is fixed by the base name. What improves is the failure: the source is no longer deleted before zipping starts.

Tests should pin down that a held-open report.zip gives ZipException and survives unchanged, that a report.base64 source still exists with its original bytes after a run, and that a neighbouring report.base64 is likewise intact. They should also check that no working folder remains after success or failure, and that a missing source directory is not created. Construction is unaffected: PressBuilder returns new ZipPresser() without arguments, and that still works.

@@ -1,8 +1,9 @@
 /*
  * Base64-encodes a file and zips the encoded copy into a .zip with the same base name in the same
- * folder, reporting failures as PressResult states. The .base64 intermediate is written beside the
- * source and deleted in finally once zipping has been tried. A failed zip also removes the partial
- * .zip.
+ * folder, reporting failures as PressResult states. The .base64 intermediate and the new .zip are
+ * both built in a working folder beside the source, which is deleted whether or not the run
+ * succeeds. The finished .zip is put in place last, so a failed run leaves any earlier .zip as it
+ * was.
  */
 using System;
 using System.IO;
@@ -28,44 +29,44 @@
 
             string dir = Path.GetDirectoryName(file);
             string fileName = Path.GetFileNameWithoutExtension(file);
+            // The random folder name keeps the intermediates clear of files already beside the
+            // source, which may themselves end in .base64 or .zip.
+            string workDir = Path.Combine(dir, Path.GetRandomFileName());
             // Encoding happens before zipping, so the archive holds the Base64 text, which
             // ZipUnPresser decodes after extracting.
-            string packFile = Path.Combine(dir, fileName + ".base64");//SD116548 20180702 基础文件统一为Base64编码
+            string packFile = Path.Combine(workDir, fileName + ".base64");//SD116548 20180702 基础文件统一为Base64编码
+            string newZipFile = Path.Combine(workDir, fileName + ".zip");
 
             try
             {
+                // CreateDirectory would also create missing parents, so a source that does not
+                // exist gets no working folder and is left for Encrypt to fail on.
+                if (File.Exists(file))
+                {
+                    Directory.CreateDirectory(workDir);
+                }
                 Base64.Encrypt(file, packFile);
             }
             catch (Exception ex)
             {
-                if (File.Exists(packFile))
-                {
-                    File.Delete(packFile);
-                }
+                DeleteWorkDir(workDir);
                 return new PressResult(ex, PressResultState.Baes64Exception);
             }          
 
             string zipFile = Path.Combine(dir, fileName + ".zip");
-            if (File.Exists(zipFile))
-            {
-                File.Delete(zipFile);
-            }
 
             XceedZipper zip = null;
             try
             {
                 // A constructor failure leaves zip null and is reported as InitZipFailed; failures
-                // inside Zip give ZipException.
+                // inside Zip, or in putting the archive in place, give ZipException.
                 zip = new XceedZipper();
-                zip.Zip(packFile, zipFile);
+                zip.Zip(packFile, newZipFile);
+                PutInPlace(newZipFile, zipFile);
                 return PressResult.Success;
             }
             catch (Exception ex)
             {
-                if (File.Exists(zipFile))
-                {
-                    File.Delete(zipFile);
-                }
                 if (zip == null)
                 {
                     return new PressResult(PressResultState.InitZipFailed, ex.Message);
@@ -78,10 +79,28 @@
             finally
             {
                 // Also runs on the success return, so only the .zip remains.
-                if (File.Exists(packFile))
-                {
-                    File.Delete(packFile);
-                }
+                DeleteWorkDir(workDir);
+            }
+        }
+
+        // Replace swaps the files in one step, so there is no moment without an archive.
+        private static void PutInPlace(string newZipFile, string zipFile)
+        {
+            if (File.Exists(zipFile))
+            {
+                File.Replace(newZipFile, zipFile, null, true);
+            }
+            else
+            {
+                File.Move(newZipFile, zipFile);
+            }
+        }
+
+        private static void DeleteWorkDir(string workDir)
+        {
+            if (Directory.Exists(workDir))
+            {
+                Directory.Delete(workDir, true);
             }
         }
 
